Description, Id and Name are each written as a hand-rolled property over a private backing field, even though their getters and setters do nothing extra. The class already uses auto-properties elsewhere. These three should follow the same style with identical behaviour, so the class is shorter and consistent.

Description, Id and Name are each about five lines of property that only read or write a private field: description, id and name. The constructor then assigns this.id and this.name directly. Units, IncludeInList, TargetDevice and ReadOnly in the same class are already auto-properties. The three hand-written ones are an older idiom that adds noise. It also leaves two ways to reach the same state, the field and the property, with nothing to choose between them.

I will turn the three into auto-properties with public get and set. That keeps the public surface exactly as it is, so callers that set Description or read Name and Id keep compiling and get the same values. The constructor will assign Id and Name through the properties instead of the fields. The three private field declarations then go away. I am leaving ParameterType and its parameterType field alone for now. It sits apart from the other three and the constructor still writes its field, so converting it belongs in a separate step. Changing the constructor's argument check is also out of scope. The order of assignment and the exception text stay as they are.

The constructor comment says "the fields are assigned before the null check", which is no longer accurate for Id and Name. I will reword it to talk about values, so it stays true while the null check keeps its place after the assignments. The second constructor overload does not touch these members, so its comment about type, id and name keeping their defaults still holds. Auto-property defaults are null, 0 and null, the same as the old fields.

Behaviour must be identical, and a test should pin that down. Constructing a concrete descriptor with id 7 and name "Pressure" gives Id 7 and Name "Pressure" both before and after. Setting Description to "Inlet pressure" reads back "Inlet pressure". Passing a null name still throws ArgumentNullException after the type and id have been stored.

@@ -27,11 +27,11 @@
         /// <inheritdoc />
         protected ControllerParameterDescriptor(ParameterType type, uint id, string name)
         {
-            // The fields are assigned before the null check, but the throw still stops
+            // The values are assigned before the null check, but the throw still stops
             // construction when the name is null.
             parameterType = type;
-            this.id = id;
-            this.name = name;
+            Id = id;
+            Name = name;
             IncludeInList = true;
             if (name == null)
             {
@@ -51,29 +51,17 @@
         /// <summary>
         /// Description accessor
         /// </summary>
-        public string Description
-        {
-            get { return description; }
-            set { description = value; }
-        }
+        public string Description { get; set; }
 
         /// <summary>
         /// Id accessor
         /// </summary>
-        public uint Id
-        {
-            get { return id; }
-            set { id = value; }
-        }
+        public uint Id { get; set; }
 
         /// <summary>
         /// Name accessor
         /// </summary>
-        public string Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// End-user display units (display only)
@@ -116,9 +104,6 @@
         /// </summary>
         public bool ReadOnly { get; set; }
 
-        private string description;
-        private uint id;
-        private string name;
         private ParameterType parameterType;
     }
 }
